A disabled navigation bar item shows its image exactly as an enabled one does. In the image-only display modes, where no text is drawn, nothing in the item's foreground tells the user that the item is unavailable, and beside disabled text a full-colour picture sends the wrong signal. The small or large image of a disabled item should look greyed and faded in every display mode that shows an image, whether or not the item is selected. Themes should be able to adjust how strong the effect is, or switch it off. Enabled items must look as they do today, and layout must not change.

The foreground painting treats an item's image as a fixed picture. In each of the four places where an image is drawn, the code checks that the image exists and then calls g.DrawImage with the image and its rectangle. Nothing about the state of the item enters that call, so an item with Enabled set to false gets the same pixels as one that can be clicked.

The class already accepts that a disabled item has its own look, because ItemDisabledTextColor is an abstract member that every theme has to supply. That colour can only reach the user where text is drawn. The large image and small image cases return straight after the image, so in those modes the disabled colour never appears and the foreground carries no sign of the state. In the modes with both parts, the text can change while the picture beside it stays in full colour.

The cause is simply that there is no single point where an image is drawn for an item. Four direct calls on the graphics object leave nowhere to put a decision about state. I route all four through one method, DrawItemImage, which takes the item, the image, the rectangle and the graphics object, in the same spirit as the existing DrawItemText. The null checks stay in the calling cases, so the new method can assume it has an image.

For an enabled item the new method makes the very call that is there now, g.DrawImage with the image and the rectangle, and returns. I keep that path separate rather than sending everything through a colour transformation that happens to change nothing. It costs no extra objects for the common case, and it makes it easy to see that enabled items look as before.

For a disabled item I draw through an ImageAttributes object carrying a ColorMatrix. The framework also offers ControlPaint.DrawImageDisabled, which would be shorter, but it takes only a position and a background colour and leaves no way to set the strength. A theme base class is a place where that strength ought to be adjustable. The matrix also works on the image's own alpha, so transparent icon corners stay transparent over whatever background the theme has painted.

The strength is expressed as two protected virtual properties, ItemDisabledImageOpacity with a default of 0.5 and ItemDisabledImageSaturation with a default of 0. I make them virtual with defaults instead of abstract, unlike the text colours next to them. NavigationBarGroupItemsContainerPaintManagerOffice2007ThemeBase derives from this class, and new abstract members would force every concrete theme beneath it to change before it compiles. With defaults, a theme that inherits the foreground painting gains the look without being touched, and one that wants the old look returns 1 from both.

The matrix itself is a blend between the original colour and its grey value. Each colour channel is weighted by 0.299, 0.587 and 0.114 for red, green and blue, scaled by one minus the saturation, and the saturation is then added on the diagonal. At saturation 0 all three output channels receive the same weighted sum, which is plain grey. At saturation 1 the weights vanish and the diagonal becomes 1, so the colours pass through unchanged. The opacity sits alone in the alpha position.

Take an opaque pixel with red 200, green 50 and blue 50 in the small image of a disabled item. Under the present lines it is drawn as exactly that reddish colour. Under the new lines the weighted sum is 59.8 plus 29.35 plus 5.7, so each channel becomes about 95, and the alpha falls from 255 to about 128. Over a white background the user sees a light grey of roughly 175. If the same item is enabled, the pixel is still drawn as 200, 50, 50.

A second case is a theme that returns 1 for saturation and leaves opacity at 0.5. The same pixel then keeps its 200, 50, 50 colour and only the alpha is halved, so the icon looks pale but still tinted. This is why I keep two settings instead of one: fading and greying are different effects, and a coloured theme may well want only the first.

Geometry must not move. The destination rectangle is handed on untouched, and the source region is the full image from 0, 0 to its width and height in pixels. The comment in the large image case says that the rectangle has the image's own width and height, and that remains true for the disabled call, since source and destination have the same size there. Nothing about measuring or layout needs to know about the state.

Selection needs a decision. An item can be both disabled and selected, and I let Enabled alone decide for the image. The image has no separate selected look that could compete with the disabled one, and in the image-only modes showing it in full colour would hide the disabled state again. How the text colour ranks the two states is a separate matter that I leave alone, so a selected disabled item may well pair a selected text colour with a greyed icon.

Resource handling is the one new obligation. ImageAttributes wraps a native object and is disposable, so it lives in a using block and is released on every paint, including when drawing throws. The matrix is a small managed object built anew each time, which also means that a theme whose property values change at run time is honoured at the next paint. I do not range check the two values; the documentation states that they run from 0 to 1.

Repainting when Enabled changes is outside this class. An item that already shows disabled text has to be redrawn at that moment, so the invalidation is probably in place, but it is worth checking with an image-only item, where a stale picture would now be noticeable. A paint manager that overrides PaintItemForeground entirely would also keep its own drawing and would have to call DrawItemImage to take part.

A test can paint onto a bitmap through a small derived paint manager. It should pin down that an enabled item yields the image's own pixels, that a disabled one yields equal red, green and blue with reduced alpha on a transparent surface, and that this holds in both image-only modes and in a mode with text. A fully transparent pixel should stay transparent, a derived class returning 1 from both properties should reproduce the enabled result, and a disabled selected item should still be greyed.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Paints the item foreground.
         /// </summary>
+        /// <remarks>
+        /// Images are drawn by <see cref="DrawItemImage"/>, which shows the image of a disabled
+        /// item greyed and faded in every display mode that has an image.
+        /// </remarks>
         /// <param name="item">The navigation bar item.</param>
         /// <param name="g">A graphics object.</param>
         public virtual void PaintItemForeground(NavigationBarItem item, Graphics g)
@@ -49,7 +53,7 @@
                         {
                             // The image is drawn into a rectangle sized to its own width and
                             // height, so it is never scaled, only positioned.
-                            g.DrawImage(largeImage, imageRect);
+                            this.DrawItemImage(item, largeImage, imageRect, g);
                         }
 
                         return;
@@ -59,7 +63,7 @@
                     {
                         if (smallImage != null)
                         {
-                            g.DrawImage(smallImage, imageRect);
+                            this.DrawItemImage(item, smallImage, imageRect, g);
                         }
 
                         return;
@@ -70,7 +74,7 @@
                     {
                         if (smallImage != null)
                         {
-                            g.DrawImage(smallImage, imageRect);
+                            this.DrawItemImage(item, smallImage, imageRect, g);
                         }
 
                         // Text is drawn after the image so that, if the rectangles overlap in a
@@ -85,7 +89,7 @@
                     {
                         if (largeImage != null)
                         {
-                            g.DrawImage(largeImage, imageRect);
+                            this.DrawItemImage(item, largeImage, imageRect, g);
                         }
 
                         this.DrawItemText(item, textRect, g);
@@ -262,6 +266,32 @@
         protected abstract Color ItemHoveredTextColor
         {
             get;
+        }
+        /// <summary>
+        /// Gets a value indicating the opacity of a disabled item's image.
+        /// </summary>
+        /// <value>The opacity, from 0 (invisible) to 1 (the image keeps its own opacity).</value>
+        protected virtual float ItemDisabledImageOpacity
+        {
+            get
+            {
+                // Half opacity lets the item background show through, so the image looks faded
+                // on light and dark themes alike.
+                return 0.5f;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating the color saturation of a disabled item's image.
+        /// </summary>
+        /// <value>The saturation, from 0 (shades of grey) to 1 (the image keeps its own colors).</value>
+        protected virtual float ItemDisabledImageSaturation
+        {
+            get
+            {
+                // No color is left by default. A theme that returns 1 here and for the opacity
+                // shows disabled images in the same way as enabled ones.
+                return 0f;
+            }
         }
         /// <summary>
         /// Gets item's disabled text color.
@@ -679,6 +709,60 @@
         }
 
         /// <summary>
+        /// Draws the item image.
+        /// </summary>
+        /// <remarks>
+        /// The image of a disabled item is drawn with the opacity and saturation given by
+        /// <see cref="ItemDisabledImageOpacity"/> and <see cref="ItemDisabledImageSaturation"/>.
+        /// </remarks>
+        /// <param name="item">The navigation bar item.</param>
+        /// <param name="image">The navigation bar item image. It must not be null.</param>
+        /// <param name="rectangle">The bounds (in client coordinates) of the navigation bar item image.</param>
+        /// <param name="g">A graphics object.</param>
+        protected virtual void DrawItemImage(NavigationBarItem item, Image image, Rectangle rectangle, Graphics g)
+        {
+            if (item.Enabled)
+            {
+                g.DrawImage(image, rectangle);
+                return;
+            }
+
+            // Only Enabled is checked, so a disabled item that is also selected still shows a
+            // disabled image; in image-only modes there is no text to tell the user about it.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(this.CreateItemDisabledImageColorMatrix());
+                g.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Creates the color matrix that turns an item's image into its disabled look.
+        /// </summary>
+        /// <returns>The color matrix for images of disabled items.</returns>
+        protected virtual ColorMatrix CreateItemDisabledImageColorMatrix()
+        {
+            float saturation = this.ItemDisabledImageSaturation;
+
+            // The usual luminance weights give the grey value of a pixel; the lower the
+            // saturation, the more of that grey value goes into every color channel.
+            float red = 0.299f * (1f - saturation);
+            float green = 0.587f * (1f - saturation);
+            float blue = 0.114f * (1f - saturation);
+
+            // Rows are the source channels (red, green, blue, alpha, constant) and columns are
+            // the resulting ones. Alpha is multiplied, so transparent pixels stay transparent.
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { red + saturation, red, red, 0f, 0f },
+                new float[] { green, green + saturation, green, 0f, 0f },
+                new float[] { blue, blue, blue + saturation, 0f, 0f },
+                new float[] { 0f, 0f, 0f, this.ItemDisabledImageOpacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+        }
+
+        /// <summary>
         /// Draws the item text.
         /// </summary>
         /// <param name="item">The navigation bar item.</param>
